When a batch holds several statements, the actual plan we hand back covers only the last one that produced a plan. The I/O and wait figures describe the whole run, so an expensive earlier statement shows up in the numbers with no plan to explain it. Return one plan document covering the batch's statements in execution order. A single-plan run must return exactly the text it returns today. Long loops must not grow memory without bound: keep the most recent 200 plans and state in the document how many were left out. If the plans cannot be joined, return the last one as now.

The reading loop holds the plan in one nullable string, planXml, and every non-empty showplan value is assigned over the previous one. The comment above that assignment says so outright: a multi-statement batch keeps only the final non-empty plan. Nothing fails when this happens, so whoever reads the result has no sign that other plans existed.

That matters because the other outputs are not limited to the last statement. The class summary describes STATISTICS IO taken from the info messages and a wait-stat delta around the run, and both span the batch. If the first statement scans a large table and the second is a trivial lookup, the result pairs the heavy reads of the first with the plan of the second. Anyone tuning from that result looks at the wrong plan.

Take a batch of two SELECT statements, one over Orders and one over Customers, whose plans I will call A and B. Under the present lines planXml becomes A, then B, and the caller gets B alone. What I want is one document that contains A's batch followed by B's batch.

The result carries its plan as one string, so the question is what that string should hold. Exposing a list of plans would mean a new member on the result type, and everyone who reads the existing value would stay blind to the earlier statements until they were changed too. Gluing the raw strings together is worse, since two root elements in a row are not well-formed XML and any parser would reject them.

The showplan format already has room for this. Its root holds a BatchSequence element, and that element may contain more than one Batch. So I take the first plan as the base and append the children of every later plan's BatchSequence to it, in the order received. Each statement keeps its own Batch wrapper, which avoids merging Statements elements and keeps the boundary between plans clear.

I read the namespace from each document's own root rather than fixing it as a constant. The lookup needs only the local name BatchSequence in whatever namespace the root uses, which is less to get wrong. Appending elements that already have a parent makes LINQ to XML copy them, so the source documents are not disturbed while they are being enumerated.

The single-plan case has to stay exact. Parsing and writing back could change whitespace or entity spelling even when the meaning is the same, and a caller might compare or store the text. With one plan collected I therefore return that string without parsing it, and with none I return null, so the path for a run that yields no plan still works from a null planXml. The callers I know of, the example program and a health-monitor test, each pass what looks like a single statement or query, so this is probably the path they take.

Collecting everything brings a cost the present code does not have. A WHILE loop yields a plan for each statement on each iteration, so a batch with a few thousand iterations could hold thousands of documents in memory. Today only one string survives at a time. I need a limit, and 200 plans is generous for a hand-written batch while still bounding a runaway loop.

Which plans to drop is a real choice. Keeping the first 200 would lose the final plan, which is the one thing callers can count on now. Dropping the oldest keeps that guarantee: the last plan received is always in the list. For a loop that yields 250 plans, the present lines return plan 250 alone; the new ones return plans 51 to 250 and count 50 as omitted.

Dropping plans silently would repeat the very fault I am fixing, so the count has to reach the reader. Reporting it as an error message would make a successful run look failed. An XML comment just before the BatchSequence, reading "earlier plans omitted: 50" in that example, travels with the document and is skipped by anything that navigates by element. It appears only when something was actually left out.

Joining must not turn a usable run into a failure. If any plan is malformed, or lacks a BatchSequence, I fall back to the last plan as received, which is what callers get today. Skipping just the bad plan was tempting, but the result would then be a partial document with no explanation, and the fallback is easier to reason about. I catch only XmlException there, because malformed text is the failure I expect from parsing and anything else deserves to surface through the existing error handling.

The join happens after the stopwatch stops, so parsing and writing several documents does not inflate the reported elapsed time. It also happens after the second wait reading, so nothing it does can affect the wait delta. I keep the local name planXml for the joined value, which leaves the construction of the result untouched.

One consequence needs checking among the consumers. Statement and node identifiers are probably numbered afresh in each plan, so the joined document can repeat them across batches. I leave them alone, because renumbering would alter what the server reported, but a reader that keys on those identifiers alone, or that looks only at the first statement, would need to take the batch into account. A run that throws partway still goes through the existing catch, and I am not widening this work to rescue plans from it.

Tests should pin down five things. One plan comes back character for character. Two plans come back as one well-formed document with two Batch elements in execution order. More than 200 plans give exactly 200 batches, ending with the final one, plus the right omitted count. A malformed plan among several gives the last plan's raw text. No plan at all still gives null.

@@ -1,10 +1,12 @@
 using Microsoft.Data.SqlClient;
 using QueryAnalysis.Core.Models;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace QueryAnalysis.Core.Services;
 
 /// <summary>
-/// Runs a query with <c>SET STATISTICS XML ON</c> and collects the actual-plan XML,
+/// Runs a query with <c>SET STATISTICS XML ON</c> and collects the actual-plan XML of its statements,
 /// STATISTICS IO from the info-message channel, and the session wait-stat delta around the run.
 /// </summary>
 public static class ActualPlanRunner
@@ -15,6 +17,17 @@
     /// </summary>
     private const string ShowplanColumn = "Microsoft SQL Server 2005 XML Showplan";
 
+    /// <summary>
+    /// Most plans kept from one run. A loop yields a plan per statement per iteration, so the
+    /// number is otherwise bounded only by how long the batch runs.
+    /// </summary>
+    private const int MaxPlans = 200;
+
+    /// <summary>
+    /// Runs <paramref name="sql"/> and returns its actual plan with the measurements around it.
+    /// A batch that produces several plans gets them joined into one showplan document, in the
+    /// order the statements ran; a single plan is returned exactly as the server sent it.
+    /// </summary>
     public static async Task<ActualPlanResult> RunAsync(
         string connectionString, string sql, int timeoutSeconds = 30, CancellationToken ct = default)
     {
@@ -47,7 +60,8 @@
 
             var before = await ReadSessionWaitsAsync(connection, timeoutSeconds, ct);
 
-            string? planXml = null;
+            var plans = new List<string>();
+            var plansOmitted = 0;
             long rowsReturned = 0;
 
             await using (var command = new SqlCommand(sql, connection))
@@ -65,11 +79,18 @@
                     {
                         if (isShowplan)
                         {
-                            // Each statement's plan overwrites the last, so a multi-statement
-                            // batch keeps only the final non-empty plan.
+                            // Plans are kept in the order the statements ran. Past the limit the
+                            // oldest is dropped, so the final plan is always among those kept.
                             var value = reader.IsDBNull(0) ? null : reader.GetString(0);
                             if (!string.IsNullOrEmpty(value))
-                                planXml = value;
+                            {
+                                plans.Add(value);
+                                if (plans.Count > MaxPlans)
+                                {
+                                    plans.RemoveAt(0);
+                                    plansOmitted++;
+                                }
+                            }
                         }
                         else
                         {
@@ -87,6 +108,9 @@
                 var after = await ReadSessionWaitsAsync(connection, timeoutSeconds, ct);
 
                 sw.Stop();
+                // Joined only after the clock has stopped, so the XML work is not billed to the query.
+                var planXml = CombinePlans(plans, plansOmitted);
+
                 // A run that yields no plan still returns its rows, I/O and waits alongside the
                 // error message.
                 return new ActualPlanResult
@@ -142,4 +166,58 @@
 
         return waits;
     }
+
+    /// <summary>
+    /// Joins the plans into one showplan document by appending every later plan's batches to the
+    /// first plan's batch sequence. Returns null when there are no plans, and the last plan alone
+    /// when any of them cannot be read as a showplan document.
+    /// </summary>
+    private static string? CombinePlans(List<string> plans, int omitted)
+    {
+        if (plans.Count == 0)
+            return null;
+
+        // A lone plan is never parsed, so its text stays exactly as received.
+        var lastPlan = plans[^1];
+        if (plans.Count == 1)
+            return lastPlan;
+
+        try
+        {
+            var combined = XDocument.Parse(plans[0]);
+            var target = FindBatchSequence(combined);
+            if (target is null)
+                return lastPlan;
+
+            for (var i = 1; i < plans.Count; i++)
+            {
+                var source = FindBatchSequence(XDocument.Parse(plans[i]));
+                if (source is null)
+                    return lastPlan;
+
+                // Each statement keeps its own Batch element; Add copies nodes that have a parent.
+                target.Add(source.Elements());
+            }
+
+            // A comment tells the reader about dropped plans without disturbing the elements.
+            if (omitted > 0)
+                target.AddBeforeSelf(new XComment($" earlier plans omitted: {omitted} "));
+
+            return combined.ToString(SaveOptions.DisableFormatting);
+        }
+        catch (XmlException)
+        {
+            // One plan is still worth more than none.
+            return lastPlan;
+        }
+    }
+
+    /// <summary>
+    /// Finds the element that holds a plan's batches, in whichever namespace the root declares.
+    /// </summary>
+    private static XElement? FindBatchSequence(XDocument plan)
+    {
+        var root = plan.Root;
+        return root?.Element(root.Name.Namespace + "BatchSequence");
+    }
 }
